A caller holding an identity document or a record's metadata cannot ask whether it carries any value and must check every field by hand. Both should answer that directly, so empty ones can be left out of requests, without altering the serialized output.

Both classes are plain holders: a setter such as the one for Stat or Zdroj just stores what it is given, and nothing on the class says whether anything was stored at all. DTO_Common_Osoba keeps a list of DTO_Common_Doklady and DTO_Common_PolozkyReklamace keeps a single one, so a caller that wants to skip a blank document has to know all three fields and test each. The metadata class has the same gap with Referecni, Stav and Zdroj.

I want each class to answer for its own fields. The answer has to go through the properties and not the private fields, because the getters convert the stored value, and a raw string that converts to null would otherwise count as content although it is left out of the JSON. For the same reason I compare with null and do not use a test for empty strings: if the conversion lets an empty string through, it is still written, so it counts. A method suits this better than a read-only property, since Newtonsoft.Json would write a public property unless it were marked to be ignored, while a method leaves both the JSON and the XML as they are.

Take a document where only Stat is set to "CZ". Today the caller reads Cislo, TypDokladu and Stat in turn; with the new method ObsahujeDoklad() returns true, provided the conversion keeps "CZ" non-null, as it presumably does. A fresh document should give false, assuming an unset string converts to null. For metadata, Referecni set to false with nothing else set gives true from ObsahujeMetadata(), because false is a stated value and only null means missing.

Derived classes inherit these methods, so the names and summaries have to be narrow: an address with a street but no metadata still answers false to ObsahujeMetadata(), and DTO_KRP_Hledat_Doklady is judged on the three base fields only. A test should pin the fresh objects, each field set alone, Referecni as false, and serialized output that gains no new element.

@@ -62,6 +62,16 @@
         }
 
         private string _stat;
+
+        /// <summary>
+        /// zda je vyplnen alespon jeden z udaju cislo, typ dokladu, stat
+        /// </summary>
+        public bool ObsahujeDoklad()
+        {
+            // Reads the converted values, so a value that converts to null does not count.
+            // A method, not a property, so that serializers do not pick it up.
+            return Cislo != null || TypDokladu != null || Stat != null;
+        }
     }
 
     /// <summary>
@@ -105,5 +115,14 @@
         }
 
         private string _zdroj;
+
+        /// <summary>
+        /// zda je vyplnen alespon jeden z udaju referecni, stav, zdroj (bez udaju odvozenych trid)
+        /// </summary>
+        public bool ObsahujeMetadata()
+        {
+            // Referecni set to false is a stated value, only null means that it is missing.
+            return Referecni.HasValue || Stav != null || Zdroj != null;
+        }
     }
 }
